When the formula editor's page answers Finished with a result that cannot be used, the window stays open but the Finished button stays disabled. This happens when the result is empty, malformed, has a state other than "200", or contains no image. The user cannot correct the formula and try again without closing the window first. After such a result, Finished should be clickable again and the formula being edited should still be the one replaced on retry. An empty entry in an otherwise good result should not stop the remaining formulas from being inserted. Successful renders must behave as they do today.

Finished is a two-step operation. The click handler asks the page to run createImage and disables the button so the request is not repeated. The page answers later through OutputImage. Only the good answer finishes the job: it inserts the images and calls Close. Every other answer either throws or hits one of the early returns, and none of those touches Button_Finished. The comment above the state check says openly that the form is left open in that case, so the user ends up facing an editor whose only way forward is greyed out.

Take the value {"state":"500","data":[]}. Today it deserializes, the state is not "200", and OutputImage returns. The window is still there and the button is still disabled from the click. With the new code the same value makes the inserting step report false, and OutputImage sets Button_Finished.Enabled to true before returning. Nothing is inserted in either case; the difference is that the user can adjust the formula and click again.

Malformed text is a slightly different path. For a value such as {"state": DeserializeObject throws, so none of the returns is even reached and the exception goes back to the page's call. I want that to count as an unusable result like the others, so I catch JsonException around that one call and report false. That type covers both broken syntax and JSON of the wrong shape, such as an array where an object is expected. I keep the catch that narrow on purpose: a failure inside GetValidBase64 or InsertFormula is a different problem and should not be disguised as a bad reply.

There is also the list that is not empty but holds a null entry. With "data":[null] the Count check passes, and the loop then dereferences image, either when assigning the pending id or at GetValidBase64. That throws before Close, which again leaves the button disabled. Skipping null entries solves the mixed case, where a good formula next to an empty entry should still be inserted. If every entry is null, nothing usable arrived, so that has to count as a rejection too. A hasImage flag set after the null check tells the two apart.

The null check has to come before the pending id is consumed. With [null, image] and a pending id, the id then goes to the first real image, which is the one meant to replace the formula being edited. For the same reason I leave _imageID alone on rejection. None of the early returns clears it, so a retry that succeeds still carries the original id and is not treated as a new formula.

The simplest approach would be to enable the button in front of each return. There are five of those already, plus the exception and the all-null list, and the next guard someone adds would probably forget it. I prefer to move the existing checks and the loop into a private insertImages that returns a bool, and let OutputImage make the one decision: close on true, enable the button on false. OutputImage keeps its name, its parameter and its void return, because page script calls it by name. The new method is private, so it is not offered to the page.

The click handler needs attention as well, because it disables the button after InvokeScript returns. If the page calls OutputImage while createImage is still running, a rejected result would enable the button and the very next line of the handler would disable it again, which defeats the fix. I can't tell from the handler whether the page answers synchronously, so the order should not matter. Disabling first and invoking afterwards works for both, and it is harmless on success, since the button is enabled anyway the next time the form is shown for a node.

A few behaviours should not move. A good result with no target node closes the window today without inserting anything, and it still does, because hasImage depends on the entry and not on TargetNode. The exact comparison with "200" stays. The one thing the page itself can notice is that malformed text or a null entry no longer raises an exception in its call; whether any script depends on that should be checked, though it seems unlikely.

Some limits remain. If the page never calls back at all, the button stays disabled until the form is shown again, since there is no answer to react to. Also, if a rejected reply from some other render request arrives while a Finished request is pending, it would enable the button early. The worst outcome there is a second click, which I accept over tracking requests.

A test should pin down that after a click, each of an empty string, broken JSON, state "500", an empty list and [null] leaves the form visible, the button enabled and nothing inserted. It should also check that a retry after a rejection uses the pending id, that [null, image] inserts exactly one formula with that id, and that a callback made during createImage still ends with the button enabled. Callers elsewhere only use GetInstance, Visible and ShowOut, so nothing changes for them.

@@ -4,8 +4,9 @@
  * a target node and open it with ShowOut, which loads LaTeX into the page and places the window
  * beside the node. The Finished button asks the page to render. OutputImage takes the resulting
  * JSON, gives the pending image id to the first result and passes each formula to
- * TargetNode.InsertFormula. Closing only hides the form, so the same instance and its loaded page
- * are kept.
+ * TargetNode.InsertFormula. A result without a usable image leaves the form open with the button
+ * enabled again, so the render can be retried. Closing only hides the form, so the same instance
+ * and its loaded page are kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,11 +119,13 @@
         /// <param name="e"></param>
         private void Button_Finished_MouseClick(object sender, MouseEventArgs e)
         {
+            // Disabled to stop repeated render requests; showAt enables it again the next time the
+            // form is shown for a node, and OutputImage does so when the result is unusable. This
+            // comes before the script call because the page may call OutputImage while createImage
+            // is still running.
+            this.Button_Finished.Enabled = false;
             //输出图片
             this.WebBrowser.Document.InvokeScript("createImage");
-            // Disabled to stop repeated render requests; showAt enables it again the next time the
-            // form is shown for a node.
-            this.Button_Finished.Enabled = false;
         }
         /// <summary>
         /// 弹出公式生成界面
@@ -191,31 +194,64 @@
         /// <param name="value"></param>
         public void OutputImage(string value)
         {
+            if (!this.insertImages(value))
+            {
+                // The form stays open and the pending image id is kept, so the user can correct
+                // the formula and press the button again.
+                this.Button_Finished.Enabled = true;
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// 解析结果并插入图片
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>结果中没有可用图片时返回false</returns>
+        private bool insertImages(string value)
+        {
             if (string.IsNullOrEmpty(value))
             {
-                return;
-            }
-            FormulaImgResult result = JsonConvert.DeserializeObject<FormulaImgResult>(value);
+                return false;
+            }
+            FormulaImgResult result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<FormulaImgResult>(value);
+            }
+            catch (JsonException)
+            {
+                // Malformed text is treated like any other unusable result.
+                return false;
+            }
             if (result == null)
             {
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(result.state))
             {
-                return;
+                return false;
             }
             // Only a state of exactly "200" is accepted. Any other state, or a null or empty data
             // list, returns without inserting anything and leaves the form open.
             if (!result.state.Equals("200"))
             {
-                return;
+                return false;
             }
             if (result.data == null || result.data.Count == 0)
             {
-                return;
-            }
+                return false;
+            }
+            bool hasImage = false;
             foreach (FormulaData image in result.data)
             {
+                // Skipped before the pending id is used, so the id goes to the first real image.
+                if (image == null)
+                {
+                    continue;
+                }
+                hasImage = true;
                 // Only the first image takes the pending id. Clearing it to "" means the remaining
                 // images keep their own ids.
                 if (!string.IsNullOrEmpty(this._imageID))
@@ -229,8 +265,7 @@
                     TargetNode.InsertFormula(image);
                 }
             }
-            //插入到图像中
-            this.Close();
+            return hasImage;
         }
 
         /// <summary>
